After an asset template fuel is saved, the object does not match the row it has just written. A new entry has no fuel description or unit of measure until someone loads it again, and an entry switched to another fuel keeps the old fuel's description, which is also part of its identity. The checksum covers those stale values.

After a successful insert or update, every property, the original key and checksum included, should describe the row as stored. If that row cannot be read back, the save should fail and commit nothing.

DataPortal_Insert and DataPortal_Update end in the same way. Once Function.CheckRowsAffected returns, they copy AssetID and FuelID into the original-key properties and store a fresh checksum through Function.GetChecksum(FieldManager). Nothing else on the object is touched. FuelDesc is documented as set only by Fetch, and neither save path reaches Fetch, so whatever description the object held before the save is what it holds afterwards.

For an insert that means no description at all. A new entry never passes through Fetch before its first save, so FuelDesc and UnitMeasure have never been loaded. The row exists in the database with a real fuel behind it, yet the object that wrote it cannot say which fuel that is by name. For an update the result is worse, because the value is wrong instead of missing.

Take an entry for asset 12 loaded with FuelID 3 and description Diesel, and suppose fuel 5 is described as Gasoline. The caller sets FuelID to 5 and saves. The present update sends original 3 with new 5, then stores 5 in OriginalFuelID, but FuelDesc still says Diesel. The object now pairs fuel 5 with the name of fuel 3, and since GetIdValue builds part of the identity from the description, the identity is wrong too. With the new lines the same save is followed by a call to faster.AssetFuelGet for asset 12 and fuel 5, and Fetch loads Gasoline, the unit of measure and OriginalFuelID 5 together.

The checksum follows the same pattern. It is computed straight after the write, from a field set that still contains Diesel or an empty description. The value is meant to stand for the row, but it stands for a mixture of the written key and leftovers from an earlier load. Once Fetch runs after the write, the checksum is computed last over values that have all just come from the stored row.

The cause is that only the database can supply the description and the unit. They are not among the values a caller sets, so no copying inside the object can produce them. Clearing them after a key change would avoid the false name but would leave the object incomplete, and it would do nothing for inserts. Setting them from the caller would open read-only properties and let a caller store a name that does not belong to the ID.

Reading the row back is therefore the right shape, and the code for it is already here: DataPortal_Fetch creates the AssetFuelGet command, passes the full key, and either calls Fetch or throws. I move that command and its reader into a private FetchRow that takes the connection manager and the two IDs. DataPortal_Fetch keeps opening its own manager and hands it over, so a plain load uses the same procedure, the same parameters and the same exception as today.

Passing the manager in matters. If insert or update simply called DataPortal_Fetch, a second manager would be requested while the first is still open inside a TransactionScope. How that manager shares connections would have to be checked, and it could mean a second connection enlisting in the transaction. Using the ctx already at hand keeps the lookup with the write and lets it see the uncommitted row. I place the call after the write command's using block closes, so that command is disposed before the reader opens.

The separate lines that copied the key and stored the checksum can then go from both save methods. Fetch already reads AssetID and FuelID a second time into the original-key properties and stores the checksum, so keeping the old lines would do the same work twice. The rule that a second update finds the row under its new key still holds: after the move from 3 to 5, the original key is 5 because that is what the row returned.

The lookup after an update must use the current key and not the original one. At that moment OriginalFuelID is still 3, and no row for asset 12 and fuel 3 remains unless something else created it. Reading with AssetID and FuelID asks for the key that was just sent to the procedure. For an update that leaves the key alone the two are equal, and the read simply refreshes the remaining fields.

There is one new way for a save to fail. If AssetFuelGet returns no row for the key just written, FetchRow throws the same DataPortalException that a missing row gives on load, and the transaction is not completed. I prefer that to a silent success, since such an entry could not be opened by that key afterwards either. The existing row-count failure still comes first, with its own message, and in both cases Fetch has not run, so the properties are not half replaced.

A caller can notice a few other things. Each save costs one more procedure call. The editable fields are reloaded as well, so if the column stores FuelCapacity with less precision than the caller supplied, the saved object shows the stored figure. The checksum after a save will generally differ from what it was before, because it now covers the real description. Whether GetChecksum also counts the Crc32 field itself still has to be checked before anyone compares a saved object's checksum with a freshly loaded one; I do not rely on that equality here.

Existing tests save a new entry with fuel 1 and capacity 20m and then call Get to reload it, which keeps working. New ones should look at the object returned by Save with no reload in between. After an insert, FuelDesc and UnitMeasure should equal what Get returns for the same key. After a change of FuelID, the description should be the new fuel's and OriginalFuelID the new ID, and a second save of that same object should succeed. The comments that say where the description and checksum come from need to change too, since Fetch now runs after every write.

@@ -3,9 +3,10 @@
  * editable CSLA business object. Instances come from the static Get factory, which runs
  * DataPortal_Fetch, or from a data reader supplied by AssetTemplateFuelList, and both paths end in
  * Fetch, which loads every field, copies the key into the Original* properties and stores a
- * checksum. Insert and Update send the fields through SetValues to stored procedures, then move
- * the current key into the Original* properties and recompute the checksum, so the next update or
- * delete addresses the row by the key last saved.
+ * checksum. Insert and Update send the fields through SetValues to stored procedures, then read
+ * the saved row back through FetchRow in the same transaction, so the description, unit of
+ * measure, Original* key and checksum all describe the row as stored and the next update or
+ * delete addresses it by the key last saved.
  */
 using System;
 using System.Data;
@@ -74,8 +75,9 @@
         }
 		
         /// <summary>
-        /// Read-only and set only by Fetch from the FuelDesc column, so it reflects the fuel as
-        /// loaded and is never sent on save.
+        /// Read-only and set only by Fetch from the FuelDesc column, on load and again after each
+        /// insert or update, so it names the fuel last read or saved and is never sent on save.
+        /// GetIdValue builds part of the object's identity from it.
         /// </summary>
         public string FuelDesc
         {
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// Exposes the checksum stored by Fetch, DataPortal_Insert and DataPortal_Update; it has no
+        /// Exposes the checksum stored by Fetch on load and after each insert or update; it has no
         /// setter.
         /// </summary>
         public uint Crc32
@@ -280,26 +282,36 @@
 			// reading
 			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
-				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetFuelGet"))
-				{
-					cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", criteria.AssetID));
-					cmd.Parameters.Add(ctx.CreateParameter("@p_FuelID", criteria.FuelID));
-					
-					using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (rdr.Read())
-						    Fetch(rdr);
-					    else
-						    throw new DataPortalException(ExceptionResources.AssetFuelGet, this);
-		            }
-	            }
-            }
-        }
-
-        /// <summary>
-        /// Runs inside a TransactionScope, so a failure in the procedure call or the row-count
-        /// check leaves nothing committed. The original key and checksum are refreshed only after
-        /// the row-count check returns, so they describe the row as written.
+				FetchRow(ctx, criteria.AssetID, criteria.FuelID);
+			}
+        }
+
+        /// <summary>
+        /// Reads one row by its full key on the caller's connection and loads it into this object.
+        /// Insert and update call it after writing, so the lookup runs in their transaction and a
+        /// row that cannot be read back fails the save.
+        /// </summary>
+        private void FetchRow(ZennotiaConnectionManager ctx, int assetID, int fuelID)
+        {
+			using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetFuelGet"))
+			{
+				cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", assetID));
+				cmd.Parameters.Add(ctx.CreateParameter("@p_FuelID", fuelID));
+
+				using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+				{
+					if (rdr.Read())
+						Fetch(rdr);
+					else
+						throw new DataPortalException(ExceptionResources.AssetFuelGet, this);
+				}
+			}
+        }
+
+        /// <summary>
+        /// Runs inside a TransactionScope, so a failure in the procedure call, the row-count check
+        /// or the read-back leaves nothing committed. The properties are reloaded only after the
+        /// row-count check returns, so they describe the row as stored.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Insert()
@@ -311,11 +323,10 @@
 				{
 					SetValues(ctx, cmd);
 					Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetFuelNew, this);
-					LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
-					LoadProperty(OriginalFuelIDProperty, ReadProperty(FuelIDProperty));
-					// update crc
-					LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 				}
+
+				// load description, unit of measure, original key and crc from the stored row
+				FetchRow(ctx, ReadProperty(AssetIDProperty), ReadProperty(FuelIDProperty));
 			}
 		}
 		
@@ -332,15 +343,13 @@
 					// even when AssetID or FuelID has been changed.
 					cmd.Parameters.Add(ctx.CreateParameter("@p_OriginalFuelID", ReadProperty(OriginalFuelIDProperty)));
 					cmd.Parameters.Add(ctx.CreateParameter("@p_OriginalAssetID", ReadProperty(OriginalAssetIDProperty)));
-					// After a successful update the current key becomes the original key, so a
-					// second update finds the row under its new key; changing FuelID from 3 to 5
-					// sends original 3 with new 5, then stores 5 as the original.
 					Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetFuelUpdate, this);
-					LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
-					LoadProperty(OriginalFuelIDProperty, ReadProperty(FuelIDProperty));
-					// update crc
-					LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 				}
+
+				// Reading the row back under its current key makes that key the original key, so a
+				// second update finds the row; changing FuelID from 3 to 5 sends original 3 with
+				// new 5, then loads 5 as the original together with the description of fuel 5.
+				FetchRow(ctx, ReadProperty(AssetIDProperty), ReadProperty(FuelIDProperty));
 			}
         }
 
@@ -399,7 +408,8 @@
         }
 
         /// <summary>
-        /// Shared by both reader constructors and DataPortal_Fetch. AssetID and FuelID are read a
+        /// Shared by both reader constructors and FetchRow, so it runs on every load and again
+        /// after each insert or update made through the data portal. AssetID and FuelID are read a
         /// second time into the original-key properties, and the checksum is computed last so it
         /// covers every value just loaded. FuelUnitID, HistoryQtyReference and UnitMeasure use the
         /// nullable getters, so NULL columns load as null.
